Cache resets with many keys do redundant work. The key arrays handed to `Action` are rebuilt for every server, every batch and every retry, although their contents never differ. The cost of preparing the keys should depend on the number of keys, not on servers or failures. Calls, order and retries must stay as they are. `Action` may then receive the same array repeatedly, so it must treat it as read-only.

`ResetCache` materializes the batches once as `string[]` and shares them between all server tasks, but `Action` takes an `object[]`. The conversion, `batch.Cast<object>().ToArray()`, therefore sits directly in the `Action` call, inside the attempt loop, and each task runs that loop for its own server. So one batch is copied again for every server, and once more for every retry, always with the same references in the same order.

The waste grows with the key count. Take 12,000 keys, no factory and 20 servers. All keys form one batch, and today each server allocates its own `object[]` of 12,000 references. In a 64-bit process that is about 96,000 bytes, above the default large object heap threshold of 85,000, so one reset puts 20 such arrays there. If `maxAttempts` is 3 and every call fails, it becomes 60 arrays. With the conversion done up front, both cases allocate one array. For a small input such as keys "a" and "b" sent to two servers, `Action` still gets two calls with an array holding "a" and "b", but one array is built instead of two.

I do the conversion in `ResetCache`, where the batches are already materialized, and pass `IList<object[]>` to `NotifyServer`. Moving it just outside the attempt loop would remove only the copies made for retries and leave one per server, which is the larger factor when calls succeed. Passing the `string[]` directly through array covariance would avoid copying entirely, but then an `Action` that stores a non-string into the array would hit an `ArrayTypeMismatchException`. A real `object[]` keeps the runtime type that `Action` receives today. `Array.Copy` fills it, since strings need no conversion to become object references.

The price is that `Action` no longer gets a private array per call. If an implementation wrote into its arguments, other servers and later retries would see that. The delegates assigned to `Action` probably only forward the keys to a remote call, but that still has to be checked, and the comment in `ResetCache` states the rule. A null batch from `SplitParameters` would now throw from `ResetCache`, whereas today the exception arises inside the `try` around `Action`. A splitting strategy probably never yields one. The arrays also become a snapshot taken before the tasks start, so a caller that modifies its own array after `ResetCache` returns no longer affects pending calls. `Global.asax.cs` passes `keys.ToArray()` and `serializedRules`, and both calls compile unchanged.

A test should use two servers and a recording `Action`, and check that both receive equal keys in the original order and that the received arrays are the same instance with runtime type `object[]`. A second test should let the first attempt fail with retries configured, and check that the next attempt gets that same instance with its contents intact. A third should use a factory that returns several batches, and check that each server still sees them in order.

@@ -57,9 +57,10 @@
 				return Task.CompletedTask;
 			}
 
-			// Batches are materialized once and shared by all server tasks; without a factory, all
+			// Batches are turned into argument arrays once. All server tasks and all retries pass
+			// these same arrays to Action, so Action must only read them. Without a factory, all
 			// keys travel as one batch.
-			var batches = (ActionStrategiesFactory?.SplitParameters(parameters) ?? new[] { parameters }).ToList();
+			var batches = CreateArgumentBatches(ActionStrategiesFactory?.SplitParameters(parameters) ?? new[] { parameters });
 			var tasks = servers.Select(server => Task.Run(() => NotifyServer(server, batches, loggingContext))).ToArray();
 			// The continuation runs whatever the outcome of the tasks, because Action failures are
 			// caught per batch inside NotifyServer.
@@ -72,7 +73,22 @@
 			});
 		}
 
-		private void NotifyServer(string server, IList<string[]> batches, LoggingContext loggingContext)
+		// Copies every batch into a true object[]. A string[] would also be accepted by Action
+		// through array covariance, but storing anything except a string in it would throw.
+		private static IList<object[]> CreateArgumentBatches(IEnumerable<string[]> batches)
+		{
+			var argumentBatches = new List<object[]>();
+			foreach (var batch in batches)
+			{
+				var arguments = new object[batch.Length];
+				Array.Copy(batch, arguments, batch.Length);
+				argumentBatches.Add(arguments);
+			}
+
+			return argumentBatches;
+		}
+
+		private void NotifyServer(string server, IList<object[]> batches, LoggingContext loggingContext)
 		{
 			var url = (UseHttpsForAppServerCommunication ? "https://" : "http://") + server + (ServicePath ?? string.Empty);
 			// A refused slot skips this server for the whole reset with a warning. It returns
@@ -94,7 +110,7 @@
 					{
 						try
 						{
-							Action(url, batch.Cast<object>().ToArray());
+							Action(url, batch);
 							break;
 						}
 						catch (Exception ex)
